When a level needs more coins than the pool holds, the layout quietly takes back coins it has already placed. The first to vanish are those of the first platform, win coins included, while random parking coins stay. A layout should use each pool coin at most once. Win coins come first on every platform, then train coins, then parking coins, and any spot the pool cannot cover stays empty. If even the win coins do not fit, an error should say how many were left out. Levels that fit the pool keep their present coins.

The layout asks GetCoin for a coin each time it wants to place one, and GetCoin never refuses. When buforIndex reaches the end of coinsBufor it returns to 0 and hands out whatever sits there. That is harmless between levels, but within one layout it means that a coin which already stands somewhere is initialized again at another place. Nothing reports it, and the first spot simply ends up without its coin.

Which coins get lost follows from the order of the calls. The present loop goes platform by platform, placing win coins and then train coins, and only after all platforms does it place parking coins. The earliest calls are therefore the win coins of platform 0, and the latest are random parking coins. Once the layout runs past the pool, the fixed win spots at the very start are stripped to feed random parking spots. That is the worst way round, because the win spots are set by hand per platform and the parking coins are only a random share.

The pressure also grows with the level. The parking share is 0.2 below level 10 and climbs to 0.5 from level 30, so the group that does the overwriting grows while buforLength stays at its default of 100. A level that fits early on can stop fitting later with no change to its platforms.

Take a level at 30 or above with 12 win places, 8 train coins that come up, and 180 parking places. The share gives 90 parking coins, so the layout makes 110 calls on a pool of 100. Today the last 10 calls reinitialize the coins of the first 10 calls, and if platform 0 has ten or more win places, all ten are win coins. With the new rule the win and train coins take 20, coinsLeft stands at 80, and the parking amount becomes the smaller of 90 and 80. All 100 coins stand where they were put, and the only shortfall is ten parking coins.

A small pool shows the same thing in a form that is easy to check by hand. With buforLength 5, one platform with 2 win places, no trains, 25 parking places and level 12, the share is 0.3 and the rounded amount is 8. The present lines make 10 calls, so both win coins are reused and all five coins finish on parking places. With the new lines the win coins take two slots at rotations 0 and 40, three remain, and three parking coins follow at 80, 120 and 160.

The obvious alternative is to let the pool grow. I decide against it because the header describes a fixed pool and buforLength is a public setting that somebody chooses. Growing would also create coins in the middle of a layout, and a fresh coin's own startup would probably run after it has been initialized, which would have to be checked in Coin. Raising the default of 100 only moves the limit, and a value saved in a scene would probably override it anyway.

So I give the layout a budget. A field, coinsLeft, is set to the pool length when a layout starts, and GetCoin lowers it by one on each pick. The ring index keeps running as it does now, so a layout may still start in the middle of the array and wrap. The wrap is safe because at most one full turn is taken, and any run of that length touches each slot once, wherever it begins.

The budget alone does not protect win coins, since train coins on early platforms could use it up before the later platforms are reached. I could count the win places beforehand and hold back that many slots, but it is simpler to place all win coins in a pass of their own before the loop that handles trains. The rotation chain is untouched by this: train coins never take part in it, so win coins still run 0, 40, 80 across platforms and parking coins carry on from there. PlaceWinCoins returns the next rotation for that purpose.

For train coins I keep the two 50% rolls where they are and move only the placing into PlaceTrainCoin, which checks both that the helper spot exists and that a coin is left. Rolling even when the pool is empty costs nothing and keeps the loop plain. If the budget runs out among the trains, the later platforms go without train coins and no parking coins are placed at all. That follows from the chosen order, and it is still better than losing a win coin.

For parking, the limit belongs next to the share, so I gather both in GetParkCoinsAmount. The level steps stay as they are, and the result is the rounded share or coinsLeft, whichever is smaller. Trimming the count before the draw matters: the places are picked at random over the whole level, so fewer coins thin out all platforms alike instead of cutting off the last ones. It must be called after the train loop, because only then is coinsLeft final for the other two kinds.

One case remains where no order helps, namely more win places than pool coins. I fill win places in platform order until the pool is empty and count the rest. A single Debug.LogError then gives the number, with the same prefix as the other messages here. Parking or train coins that do not fit are not reported, because they are random extras and thinning them is the intended behaviour.

The local coinsAmount counts win and parking coins but not train coins, and nothing in the layout uses the total. It would be a misleading neighbour to coinsLeft, so it goes. The header comment also has to change, because it describes reinitializing the earliest coins as what happens when the pool is too small.

CarsCannon calls EnableCoins for the chunk two ahead and DisableCoins for the one behind, and both calls stay valid. Each coin still gets its platform index as chunk ID. What improves for them is that a coin of an early chunk can no longer turn into a coin of a later chunk during the same layout. For a level that fits the pool, the random draws in the layout come in the same sequence as before, so the same spots are chosen. Only the pool slot behind a given win or train coin can differ.

A test should pin the small example above: five coins in the pool, two win places, 25 parking places at level 12, then both win spots occupied and three parking coins. A second should spread win places over several platforms with trains between them and check that the last platform keeps its win coins when the pool is tight. A third should use more win places than coins and expect the error with the right count. It is also worth running two layouts in a row, so that the second starts with buforIndex in the middle of the pool and still uses no coin twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of coin objects and lays them out each time a level finishes loading. Coins
  * go on fixed win spots per platform, on random train spots, and on a share of parking places that
- * grows with the level. GetCoin hands coins out in round-robin order, so a layout that needs more
- * coins than the pool holds reinitializes the earliest ones. After layout, only coins of chunks 0
+ * grows with the level. GetCoin hands coins out in round-robin order. A layout uses each pool coin
+ * at most once: win spots are served first, then train spots, then parking places, and whatever
+ * the pool cannot cover gets no coin. After layout, only coins of chunks 0
  * and 1 stay active; EnableCoins and DisableCoins switch other chunks later, and level unload
  * hides the whole pool.
  */
@@ -15,6 +16,8 @@
 
 	private Coin[] coinsBufor;
 	private int buforIndex = 0;
+	// Pool coins the current layout has not handed out yet.
+	private int coinsLeft = 0;
 	public float coinRotDelta = 40f;
 	
 	private static CoinsController instance;
@@ -55,13 +58,68 @@
 	}
 
 	/// <summary>
-	/// Ring-buffer pick: with buforLength 100, the 101st call wraps back to slot 0.
+	/// Ring-buffer pick: with buforLength 100, the 101st call wraps back to slot 0. Every pick
+	/// lowers coinsLeft; a layout must stop picking at 0, or it takes back its own coins.
 	/// </summary>
 	private Coin GetCoin() {
 		if (buforIndex >= coinsBufor.Length) {
 			buforIndex = 0;
 		}
+		coinsLeft--;
 		return coinsBufor[buforIndex++];
+	}
+
+	/// <summary>
+	/// Places the win coins of all platforms in platform order and returns the rotation for the
+	/// next coin. Win places beyond the pool size stay empty and are reported once.
+	/// </summary>
+	private float PlaceWinCoins(ScenePrefabsManager scenePrefab) {
+		float rot = 0f;
+		int skippedAmount = 0;
+		for (int i = 0; i < scenePrefab.levelPlatforms.Length; i++) {
+			for (int j = 0; j < scenePrefab.levelPlatforms[i].winCoinPlaces.Length; j++) {
+				if (coinsLeft <= 0) {
+					skippedAmount++;
+					continue;
+				}
+				GetCoin().Init(scenePrefab.levelPlatforms[i].winCoinPlaces[j].position, rot, false, i);
+				rot += coinRotDelta;
+			}
+		}
+		if (skippedAmount > 0) {
+			Debug.LogError("[GalmeLor] Coin pool too small, win coins left out: " + skippedAmount);
+		}
+		return rot;
+	}
+
+	/// <summary>
+	/// Puts a coin on a train helper spot, unless the spot is missing or the pool is used up.
+	/// </summary>
+	private void PlaceTrainCoin(Transform spotTrans, int chunkID) {
+		if (spotTrans != null && coinsLeft > 0) {
+			GetCoin().Init(spotTrans, true, chunkID);
+		}
+	}
+
+	/// <summary>
+	/// Number of parking coins for this layout: the level's share of the parking places, cut down
+	/// to what win and train coins have left in the pool.
+	/// </summary>
+	private int GetParkCoinsAmount(int parkAmount) {
+		// Share of parking places given coins: 0.2 below level 10, 0.3 from 10, 0.4 from 20, 0.5
+		// from 30; e.g. 25 places at level 12 give RoundToInt(7.5) = 8 coins.
+		float parkRatio = 0.2f;
+		if (LevelManager.currentLevelID >= 30) {
+			parkRatio = 0.5f;
+		}
+		else if (LevelManager.currentLevelID >= 20) {
+			parkRatio = 0.4f;
+		}
+		else if (LevelManager.currentLevelID >= 10) {
+			parkRatio = 0.3f;
+		}
+		int idealAmount = Mathf.RoundToInt(parkAmount * parkRatio);
+		return Mathf.Min(idealAmount, coinsLeft);
 	}
 
     private void HandleLevelLoadIsDone() {
@@ -75,17 +133,14 @@
 		Transform[] tempParkPlaces = new Transform[parkAmount];
 		int[] chunkIndexHelper = new int[parkAmount];
 		int counter = 0;
-		int coinsAmount = 0;
+		// Win coins of every platform are placed before any train or parking coin, so a tight pool
+		// only thins out the random coins.
+		coinsLeft = coinsBufor.Length;
 
 		// Each placed win or parking coin gets a rotation coinRotDelta larger than the previous
 		// one, e.g. 0, 40, 80 with the default of 40.
-		float rot = 0f;
+		float rot = PlaceWinCoins(scenePrefab);
 		for (int i = 0; i < scenePrefab.levelPlatforms.Length; i++) {
-			for (int j = 0; j < scenePrefab.levelPlatforms[i].winCoinPlaces.Length; j++) {
-				GetCoin().Init(scenePrefab.levelPlatforms[i].winCoinPlaces[j].position, rot, false, i);
-				rot += coinRotDelta;
-				coinsAmount++;
-			}
 			//prepare data for park coins
 			for (int j = 0; j < scenePrefab.levelPlatforms[i].parking.currentParkingPlacesTrans.Length; j++) {
 				// chunkIndexHelper records which platform each flattened parking place came from,
@@ -97,18 +152,13 @@
 			//coins on train
 			for (int j = 0; j < scenePrefab.levelPlatforms[i].trains1.Length; j++) {
 				if (scenePrefab.levelPlatforms[i].trains1[j] != null) {
-					// Each of the two train helper spots gets a coin with a 50% chance.
+					// Each of the two train helper spots gets a coin with a 50% chance, as long as
+					// the pool has coins left.
 					if (Random.Range(0f, 1f) > 0.5f) {
-						Transform tempTransA = scenePrefab.levelPlatforms[i].trains1[j].GetCoinPosHelperA();
-						if (tempTransA != null) {
-							GetCoin().Init(tempTransA, true, i);
-						}
+						PlaceTrainCoin(scenePrefab.levelPlatforms[i].trains1[j].GetCoinPosHelperA(), i);
 					}
 					if (Random.Range(0f, 1f) > 0.5f) {
-						Transform tempTransB = scenePrefab.levelPlatforms[i].trains1[j].GetCoinPosHelperB();
-						if (tempTransB != null) {
-							GetCoin().Init(tempTransB, true, i);
-						}
+						PlaceTrainCoin(scenePrefab.levelPlatforms[i].trains1[j].GetCoinPosHelperB(), i);
 					}
 				}
 			}
@@ -117,20 +167,8 @@
 
 
 
-		//random coins amounts on chunk
-		float parkRatio = 0.2f;
-		// Share of parking places given coins: 0.2 below level 10, 0.3 from 10, 0.4 from 20, 0.5
-		// from 30; e.g. 25 places at level 12 give RoundToInt(7.5) = 8 coins.
-		if (LevelManager.currentLevelID >= 30) {
-			parkRatio = 0.5f;
-		}
-		else if (LevelManager.currentLevelID >= 20) {
-			parkRatio = 0.4f;
-		}
-		else if (LevelManager.currentLevelID >= 10) {
-			parkRatio = 0.3f;
-		}
-		int randomCoinAmount = Mathf.RoundToInt(parkAmount * parkRatio); // ideal value
+		//random coins amount, known only after win and train coins took their share of the pool
+		int randomCoinAmount = GetParkCoinsAmount(parkAmount);
 
 		//set random coins in park places
 		bool[] parkTempHelper = new bool[parkAmount];
@@ -154,7 +192,6 @@
 
 			GetCoin().Init(tempParkPlaces[tempIndex].position, rot, isDollar, chunkIndexHelper[tempIndex]);
 			rot += coinRotDelta;
-			coinsAmount++;
 		}
 		// Only coins flagged used are toggled, so pool entries not placed keep their current
 		// state.
